The coroutine way of loading a weapon's hand models does not follow the same rules as the synchronous way. When an effect prefab, texture or hand prefab turns out to be missing, the synchronous loader skips it, while the coroutine carries on with nothing in hand and can die halfway, leaving a stray model behind. A weapon whose base id is 0 also still goes on to load hands there. Both ways should build a hand by one set of rules, missing assets should never stop a load from completing, and synchronous results must stay as they are.

There are two hand loaders here, LoadAccHand and LoadAccHandAsync, and each carries its own copy of nearly everything: the prefix and gender code from CharaData, the parts info lookup, the choice between acc_handL and acc_handR, the _R_ test for an effect, and the final assembly. The only real difference ought to be how the assets arrive, either directly or through AbAsyncLoadRequest. In fact the copies have drifted apart, and the drift sits exactly where an asset is missing.

The synchronous loader tests what it receives. It instantiates only if res is not null, applies the cubemap and texture only if tex is not null, and attaches the effect only if objEfBase is not null. The coroutine tests the requests instead of the assets. A non-null tex or eff means that a request was made, and says nothing about whether an asset came back. It then passes eff.GetAsset<GameObject>() straight to Instantiate.

Take a part whose nameObject is "wp_R_01" with no effect prefab behind it. IndexOf("_R_") gives 2, so both loaders ask for "Effect/Prefab/wp/wp_R_01_ef.prefab". Synchronously, objEfBase is null, the attachment is skipped and the hand comes back without its effect. In the coroutine, if the request finishes with no asset, GetAsset probably returns null, and Instantiate throws on a null original.

The timing of that exception makes it worse than a missing effect. By then InstantiateAvatarParts has already put the hand under transParent, but obj.SetActive(false) and the assignment to objHandL or objHandR come afterwards. So an active model is left in the scene with no field pointing at it. The outer coroutine that waits for the hand probably never resumes either, because Unity does not continue a parent whose child coroutine died, so anything polling isDone would wait forever.

With the shared assembly, the same input gives effAsset as null, BuildHand skips the attachment, and the coroutine goes on to deactivate and store the hand. A plain name such as "wp_L_01" never matches _R_, so GetEffectPath returns null, no effect is requested on either route, and that case behaves as it does today.

I could simply put three null checks into the coroutine. That would fix the symptom and leave two copies of the rules to drift again at the next change. The better split is by stage: resolving what a hand needs, fetching it, and assembling it. Only fetching differs between the routes, so the first and last stages become common code and the two public loaders keep just their own way of obtaining assets.

For the first stage I use a small private class, HandParts, holding the parts info, the prefix, the code and the model folder. FindHandParts fills it and returns null when there is no parts info, which lets each loader keep its present early exit. The character lookups stay ahead of the parts lookup, so if CharaData ever fails for an unknown id, it still fails before the item is looked at.

The folder choice needs a callback for CreatePartsResource. I would rather not guess that parameter's delegate type by storing a delegate in a field, so HandParts has a GetModelFolders method with the same parameter and return type as the anonymous delegates, and it is passed as a method group. The texture delegates remain inline, since they do not depend on the hand at all.

The effect path is worked out on demand by GetEffectPath and not up front in FindHandParts. The synchronous loader currently reaches the _R_ test only after a model exists, and the coroutine only after a prefab request exists. Computing the path earlier would touch nameObject for parts that today end quietly with no model, so I keep it behind the same checks.

A prefab request that finishes empty also needs a rule. The coroutine already leaves the hand field as it was when CreatePartsResourceAsync returns null, so an empty result should mean the same thing: end this hand without touching the field. That differs from the synchronous method, which returns null to its caller, but it matches how the coroutine already treats a prefab it cannot request. The texture case changes too: ReplaceCubemap and ReplaceTexture are no longer called when the request produced no texture, just as on the synchronous side.

The base id 0 case in LoadWeaponModelAsync is a related mismatch. The branch there only does yield return null, which waits one frame and then falls through to the loading code. The intent is clearly to stop. I keep the one-frame wait and then finish with yield break, but I set isDone to true first. The present fall-through probably ends with completion being signalled, since an empty status most likely has no hand items, and a poller that relies on this must not start to hang.

The equipPart tests in both loaders have bodies containing only an empty statement, so they decide nothing. They do not carry over into the shared lookup. Turning them into real rejections would be a change of behaviour that nobody asks for, and it could drop hands that load today.

For the synchronous route the results have to hold still. WeaponModelDisplay calls LoadWeaponModel and then activates, layers and reparents both hands, so LoadAccHand must keep returning an ordinary active object, with the effect already a child. One internal order shifts: the effect asset is fetched just before the hand is instantiated instead of just after. The assembly order on the object itself stays model, cubemap, texture, effect, and the effect is still not fetched when there is no prefab.

Tests should pin the two routes against each other. For one item with every asset present, both should give the same hierarchy, except that the coroutine's hand is inactive. With the effect missing, the coroutine should store a hand without that child and isDone should become true. With the texture missing, the hand should keep its own materials. With the prefab missing, the field should keep its earlier value and loading should still complete. A base id of 0 should leave both fields alone and set isDone after one frame. How GetAsset reports a failed load still has to be checked, because the whole scheme assumes it yields null and does not throw.

@@ -46,6 +46,10 @@
 		QmaTableTypes.WeaponStatusDetail weaponStatusDetail = Master.WeaponStatusAccessor.Find(weaponDetail.weapon_base_id);
 		if (weaponStatusDetail.weapon_base_id == 0) {
 			yield return null;
+			// No weapon: neither hand is touched, but completion is still signalled for callers
+			// that poll isDone.
+			isDone = true;
+			yield break;
 		}
 
 		assetSearchList = QmaTable.AssetsSearchPathTable.Get ("avatar");
@@ -62,122 +66,55 @@
 
 	public GameObject LoadAccHand(uint id, Transform transParent, QmaAvatarUnit.HANDTYPE lrDir, uint idChara)
 	{
-		GameObject obj = null;
-
-		// The weapon loaders pass idChara 0, so that character entry supplies the prefix and
-		// gender code used as file name suffixes.
-		string prefix = CharaData.Get((CharaId)idChara).Prefix;
-		string code = CharaData.Get((CharaId)idChara).GenderIdName;
-
-		List<QmaAvatar.AvatarPartsInfo> info_list = QmaAvatar.GetAvatarPartsInfoListHand().FindFromItemId(id);
-		QmaAvatar.AvatarPartsInfo? info = QmaTableTypes.AvatarPartsInfoList.SelectPartsInfo(info_list, idChara);
+		HandParts parts = FindHandParts(id, lrDir, idChara);
 		// No parts info for this item and character means no model.
-		if (!info.HasValue) {
+		if (parts == null) {
 			return null;
 		}
-		if (lrDir == QmaAvatarUnit.HANDTYPE.HANDTYPE_LEFT) {
-			if ((info.Value.equipPart & QmaAvatar.EquipPartsFlag.HandL) != QmaAvatar.EquipPartsFlag.HandL) {
-				;
-			}
-		} else {
-			if ((info.Value.equipPart & QmaAvatar.EquipPartsFlag.HandR) != QmaAvatar.EquipPartsFlag.HandR) {
-				;
-			}
-		}
 
 		// The prefab is searched only in the folder for the requested hand.
-		GameObject res = global::QmaAvatarUtil.CreatePartsResource<GameObject>(assetSearchList, info.Value.nameObject, "prefab", prefix, code, delegate(AssetBundleManager.SearchPath paramItem) {
-			if (lrDir == QmaAvatarUnit.HANDTYPE.HANDTYPE_LEFT) {
-				return new string[]{ paramItem.path + "model/acc_handL/" };
-			} else {
-				return new string[]{ paramItem.path + "model/acc_handR/" };
-			}
-		});
+		GameObject res = global::QmaAvatarUtil.CreatePartsResource<GameObject>(assetSearchList, parts.info.nameObject, "prefab", parts.prefix, parts.code, parts.GetModelFolders);
 
 		// The texture is searched in both hand folders, left first, with prefix zzz and an empty
 		// gender code. For texture name t this tries t_zzz.png, then t_.png, then t_zzz.png again
 		// in each folder.
-		Texture tex = global::QmaAvatarUtil.CreatePartsResource<Texture>(assetSearchList, info.Value.nameTexture, "png", "zzz", string.Empty, delegate(AssetBundleManager.SearchPath paramItem) {
+		Texture tex = global::QmaAvatarUtil.CreatePartsResource<Texture>(assetSearchList, parts.info.nameTexture, "png", "zzz", string.Empty, delegate(AssetBundleManager.SearchPath paramItem) {
 			return new string[]{ paramItem.path + "texture/acc_handL/", paramItem.path + "texture/acc_handR/" };
 		});
 
-		if (res != null) {
-			obj = InstantiateAvatarParts(res, transParent, true);
-			if (tex != null) {
-				// The cubemap and texture are applied only when a texture was found; alpha mode
-				// follows the part's Alpha flag.
-				QmaAvatarUtil.ReplaceCubemap (obj, info.Value.nameTexture);
-				QmaAvatarUtil.ReplaceTexture (obj, tex, null, info.Value.HaveSpecialFlag(QmaAvatar.SpecialFlag.Alpha));
-			} else {
-				;
-			}
-		} else {
-			;
+		if (res == null) {
+			return null;
 		}
 
 		//伸びるやつのAB
-		if (obj != null) {
-			int nameFindLFlag = info.Value.nameObject.IndexOf("_R_");
-			// Names containing _R_ get an effect prefab named after the object, attached as a
-			// child with its local transform kept.
-			if (nameFindLFlag >= 0) {
-				var strEffPath = "Effect/Prefab/wp/" + info.Value.nameObject + "_ef.prefab";
-				var objEfBase = AbUtil.CreateResourceDefault<GameObject>(strEffPath);
-				if(objEfBase != null)
-				{
-					GameObject objEfInstance =  GameObject.Instantiate(objEfBase) as GameObject;
-					objEfInstance.transform.SetParent( obj.transform, false );
-				}
-			}
-		}
-
-		return obj;
+		string strEffPath = parts.GetEffectPath();
+		GameObject eff = (strEffPath != null) ? AbUtil.CreateResourceDefault<GameObject>(strEffPath) : null;
+
+		return BuildHand(parts, res, tex, eff, transParent);
 	}
 
 	public IEnumerator LoadAccHandAsync(uint id, Transform transParent, QmaAvatarUnit.HANDTYPE lrDir, uint idChara)
 	{
-		GameObject obj = null;
-
-		string prefix = CharaData.Get((CharaId)idChara).Prefix;
-		string code = CharaData.Get((CharaId)idChara).GenderIdName;
-
-		List<QmaAvatar.AvatarPartsInfo> info_list = QmaAvatar.GetAvatarPartsInfoListHand().FindFromItemId(id);
-		QmaAvatar.AvatarPartsInfo? info = QmaTableTypes.AvatarPartsInfoList.SelectPartsInfo(info_list, idChara);
-		if (!info.HasValue) {
-			yield break;
-		}
-		if (lrDir == QmaAvatarUnit.HANDTYPE.HANDTYPE_LEFT) {
-			if ((info.Value.equipPart & QmaAvatar.EquipPartsFlag.HandL) != QmaAvatar.EquipPartsFlag.HandL) {
-				;
-			}
-		} else {
-			if ((info.Value.equipPart & QmaAvatar.EquipPartsFlag.HandR) != QmaAvatar.EquipPartsFlag.HandR) {
-				;
-			}
-		}
-
-		AbAsyncLoadRequest res = global::QmaAvatarUtil.CreatePartsResourceAsync<GameObject>(assetSearchList, info.Value.nameObject, "prefab", prefix, code, delegate(AssetBundleManager.SearchPath paramItem) {
-			if (lrDir == QmaAvatarUnit.HANDTYPE.HANDTYPE_LEFT) {
-				return new string[]{ paramItem.path + "model/acc_handL/" };
-			} else {
-				return new string[]{ paramItem.path + "model/acc_handR/" };
-			}
-		});
+		HandParts parts = FindHandParts(id, lrDir, idChara);
+		if (parts == null) {
+			yield break;
+		}
+
+		AbAsyncLoadRequest res = global::QmaAvatarUtil.CreatePartsResourceAsync<GameObject>(assetSearchList, parts.info.nameObject, "prefab", parts.prefix, parts.code, parts.GetModelFolders);
 		// Without a prefab request, the hand is left as it was and nothing else is loaded.
 		if (res == null) {
 			yield break;
 		}
 
-		AbAsyncLoadRequest tex = global::QmaAvatarUtil.CreatePartsResourceAsync<Texture>(assetSearchList, info.Value.nameTexture, "png", "zzz", string.Empty, delegate(AssetBundleManager.SearchPath paramItem) {
+		AbAsyncLoadRequest tex = global::QmaAvatarUtil.CreatePartsResourceAsync<Texture>(assetSearchList, parts.info.nameTexture, "png", "zzz", string.Empty, delegate(AssetBundleManager.SearchPath paramItem) {
 			return new string[]{ paramItem.path + "texture/acc_handL/", paramItem.path + "texture/acc_handR/" };
 		});
 
 		// The effect request starts before any waiting, so all three loads overlap; the waits then
 		// run one after another.
 		AbAsyncLoadRequest eff = null;
-		int nameFindLFlag = info.Value.nameObject.IndexOf("_R_");
-		if (nameFindLFlag >= 0) {
-			var strEffPath = "Effect/Prefab/wp/" + info.Value.nameObject + "_ef.prefab";
+		string strEffPath = parts.GetEffectPath();
+		if (strEffPath != null) {
 			eff = AbUtil.CreateResourceDefaultAsync<GameObject>(strEffPath);
 		}
 
@@ -195,17 +132,15 @@
 					} );
 				}
 
-		obj = InstantiateAvatarParts(res.GetAsset<GameObject>(), transParent, true);
-		if (tex != null) {
-			QmaAvatarUtil.ReplaceCubemap (obj, info.Value.nameTexture);
-			QmaAvatarUtil.ReplaceTexture (obj, tex.GetAsset<Texture>(), null, info.Value.HaveSpecialFlag(QmaAvatar.SpecialFlag.Alpha));
-		}
-
-		//伸びるやつのインスタンス化
-		if (eff != null) {
-			GameObject efInstance = GameObject.Instantiate( eff.GetAsset<GameObject>() );
-			efInstance.transform.SetParent( obj.transform, false );
-		}
+		// A finished request may still hold no asset. Without a prefab the hand is left as it was;
+		// a missing texture or effect is skipped by BuildHand.
+		GameObject resAsset = res.GetAsset<GameObject>();
+		if (resAsset == null) {
+			yield break;
+		}
+		Texture texAsset = (tex != null) ? tex.GetAsset<Texture>() : null;
+		GameObject effAsset = (eff != null) ? eff.GetAsset<GameObject>() : null;
+		GameObject obj = BuildHand(parts, resAsset, texAsset, effAsset, transParent);
 
 		// Unlike the synchronous path, the async result is kept inactive and written straight into
 		// the hand field.
@@ -215,6 +150,70 @@
 		} else {
 			objHandR = obj;
 		}
+	}
+
+	/// <summary>
+	/// What one hand needs to find its assets; shared by the synchronous and coroutine loaders.
+	/// </summary>
+	private class HandParts
+	{
+		public QmaAvatar.AvatarPartsInfo info;
+		public string prefix;
+		public string code;
+		public string modelFolder;
+
+		public string[] GetModelFolders(AssetBundleManager.SearchPath paramItem)
+		{
+			return new string[]{ paramItem.path + modelFolder };
+		}
+
+		// Names containing _R_ have an effect prefab named after the object; others give null.
+		public string GetEffectPath()
+		{
+			if (info.nameObject.IndexOf("_R_") < 0) {
+				return null;
+			}
+			return "Effect/Prefab/wp/" + info.nameObject + "_ef.prefab";
+		}
+	}
+
+	// Returns null when the item has no parts info for this character.
+	private static HandParts FindHandParts(uint id, QmaAvatarUnit.HANDTYPE lrDir, uint idChara)
+	{
+		HandParts parts = new HandParts();
+		// The weapon loaders pass idChara 0, so that character entry supplies the prefix and
+		// gender code used as file name suffixes.
+		parts.prefix = CharaData.Get((CharaId)idChara).Prefix;
+		parts.code = CharaData.Get((CharaId)idChara).GenderIdName;
+		parts.modelFolder = (lrDir == QmaAvatarUnit.HANDTYPE.HANDTYPE_LEFT) ? "model/acc_handL/" : "model/acc_handR/";
+
+		List<QmaAvatar.AvatarPartsInfo> info_list = QmaAvatar.GetAvatarPartsInfoListHand().FindFromItemId(id);
+		QmaAvatar.AvatarPartsInfo? info = QmaTableTypes.AvatarPartsInfoList.SelectPartsInfo(info_list, idChara);
+		if (!info.HasValue) {
+			return null;
+		}
+		parts.info = info.Value;
+		return parts;
+	}
+
+	// Assembles a hand from loaded assets; res must be set, tex and eff may be null.
+	private static GameObject BuildHand(HandParts parts, GameObject res, Texture tex, GameObject eff, Transform transParent)
+	{
+		GameObject obj = InstantiateAvatarParts(res, transParent, true);
+		if (tex != null) {
+			// The cubemap and texture are applied only when a texture was found; alpha mode
+			// follows the part's Alpha flag.
+			QmaAvatarUtil.ReplaceCubemap (obj, parts.info.nameTexture);
+			QmaAvatarUtil.ReplaceTexture (obj, tex, null, parts.info.HaveSpecialFlag(QmaAvatar.SpecialFlag.Alpha));
+		}
+
+		//伸びるやつのインスタンス化
+		if (eff != null) {
+			// Attached as a child with its local transform kept.
+			GameObject efInstance = GameObject.Instantiate(eff) as GameObject;
+			efInstance.transform.SetParent( obj.transform, false );
+		}
+		return obj;
 	}
 
 	private static GameObject InstantiateAvatarParts(GameObject res, Transform parent, bool bCloneMaterial)
